Region figures can only be built from one LineSegment per point. If a figure keeps its points in a PolyLineSegment, which suits long outlines better, measuring it fails with "Invalid multiline region". Its final point is never recognised as the last one, and moving it shifts the start point while the rest stays put, so the shape is silently distorted. Figures that use PolyLineSegment, alone or mixed with LineSegment, should measure, match their last point and move correctly. Figures made only of LineSegment must behave as today, and so must curves and arcs.

Three shared helpers work on a PathFigure and its segments: CalculateLineSegmentLength, IsLastPoint and ApplyOffsetToFigure. All three recognise exactly one segment type, LineSegment, which carries a single end point. WPF has a second straight type, PolyLineSegment, which carries a whole PointCollection. Geometrically it is the same thing as a run of LineSegment objects, but none of the helpers knows about it.

What makes this awkward is that each helper fails in its own way. The length calculation casts every segment with "as LineSegment" and throws DataVisualizationControlsFailureException when the cast gives null. IsLastPoint does the same cast on the last segment and quietly answers false. ApplyOffsetToFigure filters with OfType, so anything else is skipped without a word.

The third failure is the worst one. The start point is moved before the loop, so a figure with a polyline ends up with its start shifted and every later point where it was. There is no exception and no return value to notice; the outline simply gets a stretched first edge.

Take a figure that starts at (1,1) and holds one PolyLineSegment with the points (4,5) and (4,10). Today its length raises "Invalid multiline region". With the new lines the first step is 5, the second step is 5, and the result is 10. Asking whether (4,10) is the last point gives false today and true afterwards.

Moving that same figure by (10,0) gives a start of (11,1) today, while the polyline still holds (4,5) and (4,10). Afterwards the polyline holds (14,5) and (14,10), assuming RunListUtilities.ApplyOffset adds the two offsets to the coordinates, which is probably all it does. I call it with the same arguments for polyline points as for LineSegment points, so both kinds of segment get identical treatment whatever it does.

The length and last point questions both need the same information: the points a straight segment adds after the one before it. I put that into one small private helper that returns a one-element array for a LineSegment, the Points collection for a PolyLineSegment, and null for everything else. Null then means "not straight", which is the distinction both callers already make through their casts.

An alternative is to have each region split its polylines into LineSegment objects before calling these helpers. That pushes the work into every subclass and gives up the reason for choosing a polyline at all, which is to hold many points in one object instead of one dependency object per point. Another is GetFlattenedPathGeometry, which would also turn curves into straight pieces. That would measure an approximation where the code now deliberately refuses, so I leave it alone.

In the length calculation the running "previous" point has to carry across segment boundaries, not only within a polyline. Keeping it outside both loops does that: a LineSegment to (4,5) followed by a polyline with (4,10) measures 5 plus 5, just as two LineSegment objects would. A polyline with no points contributes nothing and leaves "previous" where it was. A curve or an arc still raises the same exception with the same text.

IsLastPoint needs more care, because a polyline may be empty. With a LineSegment to (4,5) followed by an empty polyline, the last point actually drawn is (4,5), so looking only at the final segment gives the wrong answer. I walk backwards from the end and let the first segment that has points decide. If none has any, the start point is the last point drawn, and that also covers the case of no segments, so the separate count check is no longer needed.

A curve or an arc met on that backward walk still answers false, as it does now when it is the last segment. I keep that rule rather than comparing its end point, because the present comment states it as a decision and changing it is a separate question. The walk uses an index instead of Reverse, so the usual case inspects one segment and does not copy the collection first.

For the move I change the polyline's points in place by index. Enumerating a PointCollection while assigning into it would invalidate the enumerator, so a foreach is not an option there. Building a new PointCollection would raise fewer change notifications, but a region that keeps its own reference to the collection would then go on adding points to one the figure no longer uses. In-place changes also match how LineSegment objects are treated in the same loop.

The in-place choice has a cost worth stating. A PointCollection shared by two segments would be moved twice, and a frozen one cannot be changed at all. A frozen LineSegment has the same limit today, so I accept both and expect a region to own the points it moves. Curves and arcs are still left where they are during a move, and I say so in the summary so that the gap is at least written down.

Regions already depend on these helpers: MultilineRegion takes its length from CalculateLineSegmentLength, PolygonRegion asks IsLastPoint while drawing, and FreehandLineRegion moves through ApplyOffsetToFigure. They probably build LineSegment objects only, so they should see no difference. The signatures stay as they are, a LineSegment gives the same single point to the same distance and equality checks, and the only new import is System.Collections.Generic for the helper's return type.

Tests should compare a figure built from LineSegment objects with the same outline held in one polyline and in a mix of both, and require equal lengths, equal last point answers and equal coordinates after a move. An empty polyline at the end, and one that is the only segment, pin down the backward walk. One case with a BezierSegment should confirm that measuring still throws and that the last point check still answers false. These helpers are protected, so the tests probably need a small derived region to reach them.

@@ -1,6 +1,7 @@
 namespace BelleRo.NX.DataVisualizationControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -403,7 +404,8 @@
         }
 
         /// <summary>
-        /// The calculate line segment length.
+        /// Calculates the length of a figure made of straight segments, where each segment is
+        /// a LineSegment or a PolyLineSegment.
         /// </summary>
         /// <param name="figure">
         /// The figure.
@@ -412,7 +414,7 @@
         /// The calculate line segment length.
         /// </returns>
         /// <exception cref="DataVisualizationControlsFailureException">
-        /// Throws data visualization controls failure exception.
+        /// Thrown when the figure contains a curve or an arc.
         /// </exception>
         protected static double CalculateLineSegmentLength(PathFigure figure)
         {
@@ -420,26 +422,47 @@
             PathSegmentCollection collection = figure.Segments;
             double lineLength = 0;
 
-            // First, we have to make sure all the segments are Line segments
-            foreach (var currentSegment in collection.Select(segment => segment as LineSegment))
+            foreach (var points in collection.Select(segment => _GetStraightSegmentPoints(segment)))
             {
                 // Only straight segments can be measured here, so any other segment type makes the
                 // length undefined and raises an exception.
-                if (currentSegment == null)
+                if (points == null)
                 {
                     throw new DataVisualizationControlsFailureException("Invalid multiline region");
                 }
 
-                var current = currentSegment.Point;
-
-                // Calculate the distance between point with respect to the last end point
-                lineLength += DistanceBetweenTwoPoints(previous, current);
-
-                // Next start point is assigned to the last end point
-                previous = current;
+                foreach (var current in points)
+                {
+                    // Calculate the distance between point with respect to the last end point
+                    lineLength += DistanceBetweenTwoPoints(previous, current);
+
+                    // Next start point is assigned to the last end point
+                    previous = current;
+                }
             }
 
             return lineLength;
+        }
+
+        /// <summary>
+        /// Gets the points that a straight segment adds to its figure, in drawing order.
+        /// </summary>
+        /// <param name="segment">
+        /// The segment.
+        /// </param>
+        /// <returns>
+        /// The points of a LineSegment or a PolyLineSegment, or null for a curve or an arc.
+        /// </returns>
+        private static IEnumerable<Point> _GetStraightSegmentPoints(PathSegment segment)
+        {
+            var lineSegment = segment as LineSegment;
+            if (lineSegment != null)
+            {
+                return new[] { lineSegment.Point };
+            }
+
+            var polyLineSegment = segment as PolyLineSegment;
+            return polyLineSegment == null ? null : polyLineSegment.Points;
         }
 
         #endregion // Methods
@@ -463,19 +486,30 @@
         /// </returns>
         protected bool IsLastPoint(PathFigure figure, PathSegmentCollection segments, Point point)
         {
-            // When there are no segments, the start point is the last point drawn.
-            if (segments.Count == 0)
-            {
-                return figure.StartPoint == point;
-            }
-
-            // A last segment that is not a line segment never counts as a match.
-            var item = segments.Last() as LineSegment;
-            return item != null && point == item.Point;
-        }
-
-        /// <summary>
-        /// Moves the start point and every line segment of a figure by the given offset.
+            for (var index = segments.Count - 1; index >= 0; index--)
+            {
+                var points = _GetStraightSegmentPoints(segments[index]);
+
+                // A last segment that is a curve or an arc never counts as a match.
+                if (points == null)
+                {
+                    return false;
+                }
+
+                // A polyline without points draws nothing, so the segment before it decides.
+                if (points.Any())
+                {
+                    return points.Last() == point;
+                }
+            }
+
+            // When nothing is drawn after the start point, it is the last point drawn.
+            return figure.StartPoint == point;
+        }
+
+        /// <summary>
+        /// Moves the start point and every straight segment of a figure by the given offset.
+        /// Curves and arcs are left where they are.
         /// </summary>
         /// <param name="offset">
         /// The offset.
@@ -489,11 +523,28 @@
         protected void ApplyOffsetToFigure(Vector offset, PathFigure figure, PathSegmentCollection segmentCollection)
         {
             figure.StartPoint += offset;
-            foreach (var lineSegment in segmentCollection.OfType<LineSegment>())
+            foreach (var segment in segmentCollection)
             {
                 // The segments are changed in place. Assigning Segments again afterwards sets the
                 // same collection on the figure.
-                lineSegment.Point = RunListUtilities.ApplyOffset(lineSegment.Point, offset.X, offset.Y);
+                var lineSegment = segment as LineSegment;
+                if (lineSegment != null)
+                {
+                    lineSegment.Point = RunListUtilities.ApplyOffset(lineSegment.Point, offset.X, offset.Y);
+                    continue;
+                }
+
+                var polyLineSegment = segment as PolyLineSegment;
+                if (polyLineSegment != null)
+                {
+                    // The points are replaced by index, because a collection cannot be changed
+                    // while it is being enumerated.
+                    var points = polyLineSegment.Points;
+                    for (var index = 0; index < points.Count; index++)
+                    {
+                        points[index] = RunListUtilities.ApplyOffset(points[index], offset.X, offset.Y);
+                    }
+                }
             }
 
             figure.Segments = segmentCollection;
